Rows stored with TIFF predictor 2 are only restored when samples are 8 bits wide. At 1, 2, 4 or 16 bits per component the raw differences are passed on as if they were sample values, so such images come out garbled without any error. Predictor 2 should give back the real samples at every bit depth we accept, with each color restored separately and the spare bits at the end of a row left alone. A row that the underlying stream delivers in pieces must still be restored as one row, including at 8 bits.

The TIFF branch of DecodeNextBlock reads a row and then undoes horizontal differencing inside a test for bitsPerComponent equal to 8. The comment above that test says as much: the step only applies to 8 bits per sample. For any other depth the branch goes straight on with the row as it was read. Nothing is thrown and no end of data is signalled, so whatever consumes the stream has no way to tell that it is holding differences rather than samples.

A small 16-bit case shows the effect. Take one color and two columns, with the row bytes 00 FF 00 01. The first sample is 255 and the second is stored as a difference of 1, so the restored row should be 00 FF 01 00, that is 255 and 256. The present lines hand back 00 FF 00 01, and the second sample reads as 1. With the new lines the pair 00 01 is added to 00 FF as a whole number, the carry moves into the high byte, and the result is 00 FF 01 00.

The packed depths fail in the same way. With one color, four columns and 4 bits per component, the bytes 11 11 hold a first sample of 1 followed by three differences of 1. Today they come back as 11 11, a flat run. They should come back as 12 34, a ramp of 1, 2, 3, 4, and that is what the new code produces. With three colors and two columns, 12 31 11 becomes 12 32 34, because each nibble adds the nibble of the same color in the pixel before it and not simply its neighbour.

The tempting shortcut is to widen the test and let the byte loop run for every depth. That is wrong in both directions. At 16 bits, adding bytes separately loses the carry from the low byte to the high one, and stepping back by colors lands on the wrong byte, so the example above would give 00 FF FF 00. Below 8 bits, a carry out of one sample would spill into the sample packed next to it, and the distance to the left sample is not a whole number of bytes in general. The arithmetic has to be done per sample, so I want one routine for two-byte samples and one for packed samples, with the byte loop kept for 8 bits.

For 16 bits I treat the high byte as first, which is the order PDF-style image data uses and the one I expect the consumers here to assume. The step back is bytesPerPixel, which at this depth is simply two bytes per color. The loop starts at the second pixel, since the first one is stored as it is, and the sum is cut to 16 bits, so 65535 plus 1 wraps to 0 just as the byte version wraps modulo 256. If the data ends in half a sample, the loop stops before it and the odd byte is passed on as read.

For 1, 2 and 4 bits I walk the row by sample index, work out the byte and the shift from it, and keep the last restored value for each color in a small array. That array starts at zero, so the first pixel needs no special case. The first sample sits in the highest bits of its byte. Masking the sum keeps the carry inside the sample, and only the bits of that sample are replaced. At 1 bit this amounts to flipping the sample whenever the one to its left is 1.

Row padding needs care. Ten one-bit columns take two bytes, which leaves six bits that belong to no sample. A loop driven only by the byte count would treat them as samples and smear the last real value across them. Probably most consumers ignore those bits, but rewriting them is still wrong, so the constructor now keeps the number of samples in a row and the packed routine stops there. The row length is computed from the same number, so its value does not change. For a truncated last row the limit is the number of samples that the bytes actually read can hold.

Reading matters as well. The comment in ReadRow admits that one Read may fill only part of the row and that only the PNG path tops a short row up. For differencing that is harmful, because each call begins a new row with no sample to its left. Take a six-byte row of 8-bit samples 10, 1, 1, 1, 1, 1 and a source that first gives four bytes. Today the call returns 10, 11, 12, 13, and the following call starts over at 1, 2 instead of 14, 15, then runs out of step with the row boundaries. At 16 bits a short read could even cut a sample in two.

So the TIFF branch now gathers its row in a loop that ends when the buffer is full or the source returns zero or less. A source that is already exhausted yields a total of zero, which the existing check still turns into -1, and a final partial row is still returned with its true length. I considered putting the loop into ReadRow itself, but the unpredicted path has no use for whole rows and the PNG path does its own topping up, so I leave those two as they are and correct the comment to say who does what.

One consequence deserves a check. If the source throws partway through a row, the bytes already gathered for that row are not delivered, where before they might have been handed out first. TolerantDeflateStream wraps its inner stream in this class, so its handling of damaged data is the place to look. The loss is less than one row, and a fragment cut off from its neighbours would have been of little use, so I accept it.

The visible difference for callers is limited to predictor 2. Depths other than 8 now yield real samples, and an 8-bit row that used to come back in fragments comes back whole and correctly summed. DecodeStream and TolerantDeflateStream both construct this class from a stream and parameters, and that signature is untouched. At 8 bits with a source that fills the row in one read, the byte loop gets the same input as before.

Tests should pin the three byte examples above, plus a 16-bit wrap from FF FF by a difference of 00 01 to 00 00. A one-bit row of ten columns with the six padding bits set should return those bits unchanged. The six-byte row should be fed through a source that returns four bytes and then two, expecting 10 to 15 in a single block. A truncated 16-bit row ending in an odd byte should return that byte as read, with the length it really had.

@@ -3,8 +3,8 @@
  * columns × colors × bits per component rounded up to whole bytes, and the filters step back by
  * one pixel's worth of bytes. Each DecodeNextBlock swaps the two row buffers so the row decoded
  * last becomes the reference row, then reads the next row and reverses either TIFF horizontal
- * differencing or the PNG filter named by the row's leading type byte. Unsupported predictor,
- * bit-depth or color settings fall back to 1, 8 and 1.
+ * differencing, at every supported bit depth, or the PNG filter named by the row's leading type
+ * byte. Unsupported predictor, bit-depth or color settings fall back to 1, 8 and 1.
  */
 using System;
 using System.IO;
@@ -51,6 +51,10 @@
     private int colors;
     private int bitsPerComponent;
 
+    /// <summary>
+    /// Counts real samples only, not the padding bits that may follow the last one.
+    /// </summary>
+    private int samplesPerRow;
     private int bytesPerPixel;
     private int predictor;
 
@@ -76,9 +80,11 @@
                 BitsToBytes(
                         colors * bitsPerComponent));
 
+        samplesPerRow = columns * colors;
+
         // E.g. 10 columns of 1 color at 1 bit are 10 bits, rounded up to a 2-byte row.
         int rowLength = BitsToBytes(
-                columns * colors * bitsPerComponent);
+                samplesPerRow * bitsPerComponent);
 
         previousRow = new byte[rowLength];
 
@@ -111,15 +117,19 @@
         }
 
         if (predictor == PredictorTiff) {
-            int read = ReadRow();
+            int read = ReadFullRow();
 
             if (read <= 0) return -1;
 
             //***
             // horizontal differencing
-            // only applies to 8bits per sample
-            //***
-            if (bitsPerComponent == 8) {
+            // works on whole samples, so the bit depth decides how it is undone
+            //***
+            if (bitsPerComponent == 16) {
+                RestoreWideSamples(read);
+            } else if (bitsPerComponent < 8) {
+                RestorePackedSamples(read);
+            } else {
                 // Each byte adds the already restored byte one pixel (colors bytes) to its left;
                 // byte addition wraps modulo 256, e.g. 250 + 10 gives 4.
                 for (int i = 0 ; i < read ; i++) {
@@ -267,13 +277,69 @@
     // Read Methods
     //*************************************************************************
 
+    private int ReadFullRow() {
+        int total = 0;
+
+        // Differencing runs across the whole row, so a row delivered in pieces is gathered first;
+        // only the end of the data leaves it short.
+        while (total < DecodeBuffer.Length) {
+            int count = source.Read(
+                            DecodeBuffer,
+                            total,
+                            DecodeBuffer.Length - total);
+
+            if (count <= 0) break;
+
+            total += count;
+        }
+
+        return total;
+    }
+
     private int ReadRow() {
-        // One Read may fill only part of the row; only the PNG path tops up a short row, while the
-        // other paths return the short count.
+        // One Read may fill only part of the row; the PNG path tops up a short row itself, the
+        // unpredicted path returns the short count, and the TIFF path uses ReadFullRow instead.
         return source.Read(
                         DecodeBuffer,
                         0,
                         DecodeBuffer.Length);
+    }
+
+    //*******************************************************************
+    // TIFF Methods
+    //*******************************************************************
+
+    private void RestoreWideSamples(int length) {
+        // Samples are two bytes, high byte first, and the sum wraps modulo 65536; an odd byte at
+        // the end of a truncated row stays as read.
+        for (int i = bytesPerPixel ; i + 1 < length ; i += 2) {
+            int left = (DecodeBuffer[i - bytesPerPixel] << 8) | DecodeBuffer[i - bytesPerPixel + 1];
+            int sum = ((DecodeBuffer[i] << 8) | DecodeBuffer[i + 1]) + left;
+
+            DecodeBuffer[i] = (byte)((sum >> 8) & 0xff);
+            DecodeBuffer[i + 1] = (byte)(sum & 0xff);
+        }
+    }
+
+    private void RestorePackedSamples(int length) {
+        int mask = (1 << bitsPerComponent) - 1;
+        int count = Math.Min(samplesPerRow, length * 8 / bitsPerComponent);
+
+        // Last restored sample of each color, zero before the first pixel.
+        int[] left = new int[colors];
+
+        for (int i = 0 ; i < count ; i++) {
+            int bit = i * bitsPerComponent;
+            int index = bit / 8;
+
+            // The first sample sits in the highest bits, e.g. shifts 4 and 0 at 4 bits.
+            int shift = 8 - bitsPerComponent - (bit % 8);
+            int sample = ((DecodeBuffer[index] >> shift) + left[i % colors]) & mask;
+
+            DecodeBuffer[index] = (byte)((DecodeBuffer[index] & ~(mask << shift)) | (sample << shift));
+
+            left[i % colors] = sample;
+        }
     }
 
     //*******************************************************************
